VfxMotion keeps the same facts in more than one place. Whether a travel is over is recorded by its own flag as well as by the motion mode and the component's enabled state, and every entry point has to reset that flag. A missing follow target is checked in three separate spots, with only some of them switching the component off. Make each of these a single decision, so a later change to how effects stop cannot update one copy and miss another. Effects must move, stop and report arrival exactly as they do today.

There are two kinds of repetition here, and both concern how a motion ends. The first is the arrived flag. Finish sets it, StepTravel tests it, and Follow, Travel and Clear each have to put it back to false. The second is the test for a missing follow target, which appears once in Follow as the value given to enabled, once in the Follow case of LateUpdate, and once more at the top of ApplyFollow.

The flag exists because Finish disables the component but leaves mode alone. If something enables the component again after arrival, the switch still selects the Travel case, and only arrived stops StepTravel from adding more time and finishing again. The class already has a way to say that nothing is happening, though: Clear sets mode to Mode.None, and the switch has no case for that. If Finish leaves the mode at None, the guard in StepTravel has nothing left to guard, and the three resets go with it.

Rather than write mode = Mode.None inside Finish next to the existing enabled = false and onArrived = null, I let Finish call Clear. Those assignments are what Clear does already, so spelling them out again would only move the duplication. The one extra effect is that followTarget becomes null on arrival. That is harmless, because the target only matters while following and Follow assigns it afresh. It also means a finished travel no longer holds a reference to some earlier target.

Order matters in Finish. The callback has to be copied to a local before Clear wipes onArrived, and it has to be invoked after Clear, not before. If a callback starts another Travel, that call stores its own onArrived and sets enabled to true; a Clear running afterwards would wipe out the new flight. With copy, clear, invoke, the new motion survives and the old callback cannot fire twice, which is the promise the existing comment makes. I keep that comment's point and extend it to cover the stepping that the flag used to prevent.

For the follow side, I fold the null handling into the method that places the instance, and name it StepFollow to pair with StepTravel. It disables the component and returns when the target is gone, and otherwise sets the position. Follow then sets enabled to true, just as Travel does, and takes one step straight away. I considered having StepFollow assign enabled on both paths, but it runs every frame and would keep writing a value that is already true. Letting Follow switch the component on once is cheaper and reads the same way as Travel.

Take Follow with a null target and an offset of (0, 1, 0). Today enabled becomes false directly, ApplyFollow returns early, and the position is untouched. Afterwards enabled becomes true and StepFollow turns it off again within the same call, so the caller still gets a disabled component and an unmoved instance. With a live target at (2, 0, 0) and the same offset, both versions leave the instance at (2, 1, 0) and enabled. A target destroyed later also ends the same way: the component is disabled and the instance stays at its last position.

Now take a travel that has just arrived and is then enabled from outside. Today the switch goes to StepTravel, arrived is true, and it returns before travelElapsed grows. Afterwards mode is None, no case matches, and travelElapsed stays put as well. Nothing public changes shape, so the spawner, which fetches the component with GetComponent or adds it with AddComponent, needs no attention. The mode after arrival is different, but that field is private.

Tests should pin down the endings rather than the flags. An arrival callback should run once even if the component is enabled again and more frames pass. A callback that starts a second Travel should see that flight proceed and its own callback fire. Following null should leave the component disabled and the position unchanged, and destroying the target mid-follow should disable it on the next LateUpdate without moving the instance.

@@ -32,7 +32,6 @@
     private float travelDuration;
     private float travelElapsed;
     private bool orientToDirection;
-    private bool arrived;
     private Action onArrived;
 
     /// <summary>Sticks the instance to <paramref name="target"/>, staying at offset from it.</summary>
@@ -42,10 +41,9 @@
         followTarget = target;
         followOffset = offset;
         onArrived = null;
-        arrived = false;
-        // A null target leaves the component disabled, so LateUpdate never runs for it.
-        enabled = target != null;
-        ApplyFollow();
+        enabled = true;
+        // Places the instance right away; a null target disables the component again here.
+        StepFollow();
     }
 
     /// <summary>Flies the instance from its current position to <paramref name="destination"/>.</summary>
@@ -63,7 +61,6 @@
         travelElapsed = 0f;
         this.orientToDirection = orientToDirection;
         this.onArrived = onArrived;
-        arrived = false;
         enabled = true;
     }
 
@@ -72,7 +69,6 @@
         mode = Mode.None;
         followTarget = null;
         onArrived = null;
-        arrived = false;
         enabled = false;
     }
 
@@ -81,14 +77,7 @@
         switch (mode)
         {
             case Mode.Follow:
-                if (followTarget == null)
-                {
-                    // A target destroyed mid-follow stops the motion; the instance stays wherever
-                    // it was last placed.
-                    enabled = false;
-                    return;
-                }
-                ApplyFollow();
+                StepFollow();
                 break;
 
             case Mode.Travel:
@@ -97,17 +86,21 @@
         }
     }
 
-    private void ApplyFollow()
+    private void StepFollow()
     {
-        if (followTarget == null) return;
+        if (followTarget == null)
+        {
+            // A target that was never there or was destroyed mid-follow stops the motion; the
+            // instance stays wherever it was last placed.
+            enabled = false;
+            return;
+        }
+
         transform.position = followTarget.position + followOffset;
     }
 
     private void StepTravel()
     {
-        // Stops a further step from calling Finish a second time.
-        if (arrived) return;
-
         travelElapsed += Time.deltaTime;
         float t = travelElapsed / travelDuration;
 
@@ -134,12 +127,11 @@
 
     private void Finish()
     {
-        // The callback is cleared before it runs, so a callback that starts a new Travel keeps its
-        // own onArrived and the old one never fires twice.
-        arrived = true;
-        enabled = false;
+        // Everything is cleared before the callback runs, so a callback that starts a new Travel
+        // keeps its own onArrived, the old one never fires twice, and a finished travel is never
+        // stepped again.
         var callback = onArrived;
-        onArrived = null;
+        Clear();
         callback?.Invoke();
     }
 }
